The three house buttons are locked in `Start` and unlocked in `activeHouse` with six near-identical lines, each of which looks up a house by name. Adding, renaming or removing a house means editing both lists and keeping them in step by hand. The set of houses should be defined once, so that locking and unlocking always cover exactly the same buttons. Behaviour must stay the same.

Today `Start` disables the `tk2dButton` on `brownHouse`, `blueHouse` and `orangeHouse` with three separate `GameObject.Find(...).GetComponent<tk2dButton>().enabled = false` lines. `activeHouse` repeats the same three lines with `true`. The two lists agree now, in the same order. Nothing ties them together, though. If a fourth house is added to the scene and someone updates only one method, that house either never locks during the intro or never unlocks after it. The second case is worse, because the player can never pick that house.

I want the house names in one place and a single routine that sets every house button to a given state. A `static readonly string[]` holding `"brownHouse"`, `"blueHouse"` and `"orangeHouse"`, plus a small method that loops over it and assigns `enabled`, covers both call sites. `Start` then calls it with `false` and `activeHouse` with `true`. I name the parameter `state` rather than `enabled` so it does not shadow the `enabled` property that `MonoBehaviour` already has. I considered also folding the `AddComponent` calls in `activeHouse` into the same loop. They differ per house, though: `niddle` goes on `blueHouse` and `jellyeffect` on the other two. Driving them from the same list would need a second table or a conditional. That is more machinery than the duplication justifies, so they stay as they are. The `moveToShoesBtn` disable also stays separate, because it is never re-enabled and does not belong to the house set.

The array keeps the present order: brown, blue, orange. Every observable effect stays identical, including which lookup fails first if a house object is missing from the scene. For example, if `blueHouse` were absent, both the old lines and the new loop would disable `brownHouse` and then throw a NullReferenceException on the `blueHouse` lookup, leaving `orangeHouse` untouched. In the normal scene, `Start` still leaves all three buttons with `enabled == false`. After `activeHouse` runs, all three are `true` again, exactly as before. Because `activeHouse` stays public and keeps its name, the string `Invoke("activeHouse", 4f)` in `nameefect` still resolves.

Nothing outside the class changes. The `nextScene_makeUP`, `nextScene_dress` and `nextScene_Shoes` entry points that the scene tests call are untouched. The tests attach `BrownHouse` to a `"selection 2"` object and call those methods, and they keep getting the same delayed scene loads. The new method is private, so no caller can come to depend on it.

A useful test, if the scene fixture provides the three house objects with `tk2dButton` components, would run `Start` and assert that all three buttons are disabled. It would then call `activeHouse` directly and assert that all three are enabled. That pins down that both paths cover the same set, which is the point of the refactor.

@@ -18,9 +18,7 @@
 			"time", 1.0f, "easetype", iTween.EaseType.spring, "oncomplete", string.Empty, "oncompletetarget", this.gameObject));
 		iTween.MoveTo (GameObject.Find ("Text"), iTween.Hash ("x", 1.49f, "y", 1.78f, "delay", 1f,
 			"time", 1.0f, "easetype", iTween.EaseType.easeOutBack, "oncomplete", "nameefect", "oncompletetarget", this.gameObject));
-		GameObject.Find ("brownHouse").GetComponent<tk2dButton> ().enabled = false;
-		GameObject.Find ("blueHouse").GetComponent<tk2dButton> ().enabled = false;
-		GameObject.Find ("orangeHouse").GetComponent<tk2dButton> ().enabled = false;
+		SetHouseButtons (false);
 	}
 
 	void nameefect ()
@@ -41,9 +39,18 @@
 		GameObject.Find ("blueHouse").AddComponent<niddle> ();
 		GameObject.Find ("brownHouse").AddComponent<jellyeffect> ();
 		GameObject.Find ("orangeHouse").AddComponent<jellyeffect> ();
-		GameObject.Find ("brownHouse").GetComponent<tk2dButton> ().enabled = true;
-		GameObject.Find ("blueHouse").GetComponent<tk2dButton> ().enabled = true;
-		GameObject.Find ("orangeHouse").GetComponent<tk2dButton> ().enabled = true;
+		SetHouseButtons (true);
+	}
+
+	// The house buttons that Start locks during the intro and activeHouse unlocks afterwards.
+	private static readonly string[] houseNames = { "brownHouse", "blueHouse", "orangeHouse" };
+
+	void SetHouseButtons (bool state)
+	{
+		foreach (string houseName in houseNames)
+		{
+			GameObject.Find (houseName).GetComponent<tk2dButton> ().enabled = state;
+		}
 	}
 
 	void Adds ()
